The localisation helpers fail silently in several ways that are hard to track down on a device. An unknown language name passed to SetCurrentLanguage is ignored without a word. A missing table asset only shows up later, as an exception from GetText. Repeated string IDs, missing translations, and a size-adjustment table that no longer matches SuportedLanguages are never reported. The collider-fit shrink loop can spin forever when the collider is narrower than any rendering of the text. I want these cases reported clearly in the Unity console, and the shrink never to hang the game.

The class is a static service. It loads a table of rows, each row with a StringID and one field per language, and it picks a column by reflecting on the name of currentLanguage. Every failure mode it has is currently silent or delayed. ReadXML assigns whatever LanguageXMLManager.Load returns and then calls CheckXML, which has an empty body. The existing comment admits that a missing asset leaves languages null. Nobody learns about it until the first GetText throws "Languages cannot be null", and by then the stack points at some unrelated menu script and not at the load.

SetCurrentLanguage loops over the enum values and compares names case-sensitively. If nothing matches it just falls out of the loop. A settings value such as "fr" where the enum member is FR leaves the game in its previous language. Nothing tells a developer that the string was rejected. Adding a warning there is cheap. I change the break to a return so that a warning after the loop fires only on a miss. The assignment is the same, so callers see no change in the chosen language. The doc comment says an unknown string leaves currentLanguage unchanged. That stays true, and I extend it to mention the warning.

CheckXML is the natural home for table diagnostics, since it already runs right after a load and does nothing. I want it to report three things. The first is the invariant that the IMPORTANT comment describes: languageSizeAdjustment must have one entry per SuportedLanguages member. If someone adds a language without adding a factor, the index into languageSizeAdjustment by (int)currentLanguage throws IndexOutOfRange the first time that language formats a mesh. A load-time warning with both lengths turns that into something found at startup. The second is repeated StringIDs. GetText returns the first match, so a later row with the same ID is dead data, and any fix a translator makes to it never shows. The third is missing translations. GetText throws "does not have a valid translation" for a null field, but only when that exact ID is displayed in that exact language.

For missing translations I considered checking only the current language, because that is what GetText reads. The language can change after the load, though. LanguageChecker assigns TextManager.currentLanguage directly to cycle through languages, and ProjectReferences probably sets the language from saved settings around the time it reads the table. So checking every enum member is more useful. To keep the console readable I log one summary line per language, not one line per empty cell. The line gives the number of rows without a value out of the total, plus the first StringID that is missing, so someone can jump straight to it. I test for null only, because GetText treats only null as invalid and accepts an empty string. The diagnostic should agree with what actually throws.

The reflection lookup for each language uses typeof(LanguageXMLColumns).GetField with the enum name, the same field name GetText resolves through the row's GetType(). If a language has no such field, GetText would throw a NullReferenceException from GetValue. CheckXML therefore warns that the column is missing and skips that language instead of dereferencing null itself. For duplicate detection I keep a dictionary from ID to first row index. A row with a null StringID would make Dictionary.Add throw ArgumentNullException. Such a row can never be matched by GetText anyway, so I warn about it with its row index and continue. CheckXML must never throw, because it runs inside ReadXML, and a throwing check would make ReadXML itself throw over a table with only small problems.

ReadXML now logs an error naming the asset when Load returns null, and it returns before CheckXML. That ordering matters because CheckXML walks languages.SavedItems. The implicit bool test on languages is the same one GetText already uses, so the object is clearly a Unity object and a destroyed or missing instance tests false. The existing comment about GetText throwing stays accurate, and I extend it to mention the logged error. The value of languages after a failed load is unchanged, and GetText still throws the same exception with the same message.

The most serious issue is the collider-fit loop. It appears three times: in GetTextWithFormatedMesh, in ResizeMesh and in GetTextWithFormatedMeshLanguageChecker. Each copy decrements characterSize by 0.001 while the renderer's width is greater than the collider's width. No lower bound exists. If the collider's bounds are zero wide, or narrower than even the smallest rendering of the text, the condition probably stays true even once characterSize crosses zero. A negative size most likely just mirrors the glyphs and the bounds keep a positive width. The loop then never ends and the frame hangs. Nothing can be logged from inside an endless loop, so diagnosing it requires a stopping point.

I pull the three copies into one private helper and have all three call sites use it. Keeping three inline loops would mean putting the same floor check and the same messages in three places, and they would drift apart. ResizeMesh keeps its public signature and simply delegates. LevelSelectManager, PopupManager and StoryScreenManager call it, and they get the same shrink behaviour as before whenever the text can fit. The helper takes the string ID for its messages. ResizeMesh has no ID, so it passes null and the helper falls back to the mesh's current text.

Inside the helper, the loop condition is exactly the original expression, re-reading both bounds on every pass. Before each step it checks whether characterSize is already at or below 0.001. If so, it logs a warning naming the text, the game object, the starting size and both widths, and it stops. Stepping down by 0.001 from any size above 0.001 never goes below zero, so with the floor the size stays positive. When the text does fit after one or more steps, the helper logs an informational line with the sizes before and after. A large shrink is a good sign that the languageSizeAdjustment factor for that language is wrong. When the text fits immediately, nothing is logged, so ordinary calls add no noise.

A concrete case: sizeOfText 0.1 with the language at enum index 1 gives 0.07, as the existing comment says. Suppose the object has a collider with zero width. Today the loop runs about 70 steps to near zero, keeps going into negative sizes while the bounds stay wider than zero, and never returns. With the helper it stops once characterSize is at about 0.001, after roughly 69 or 70 steps. It leaves the text tiny but positive and logs one warning saying the text cannot fit a collider of width 0. In a normal case, the text is 1.2 units wide at 0.07 against a 1.0-unit collider. Both versions shrink until the text fits and end at the same characterSize, and the new version also logs the change from 0.07 to the final size.

A second example for SetCurrentLanguage: with the language at its default, which is probably EN because EN sits at index 0 with factor 1, calling it with "fr" leaves the language unchanged in both versions. Only the new one logs that "fr" is unknown and that EN is kept. Calling it with "FR" sets FR and logs nothing.

Other edge cases: the floor check fires immediately if a caller passes a sizeOfText that is already tiny and the text is still too wide. Previously that call would have kept stepping into negative sizes, so stopping there is an improvement and not a regression. No exception types or messages change anywhere. GetText is untouched, so TextTests, which swaps in a partial table through the public field, and ToolsTests, which compares wrapped text, are unaffected by the new logging.

Tests should pin down four things. The first is that ResizeMesh on a mesh whose collider has zero width returns, and leaves characterSize positive and at most 0.001. The second is that a mesh that fits after shrinking ends at the same size as the old loop would give. The third is that SetCurrentLanguage with an unknown name keeps the previous value. The fourth is that loading a table with a repeated ID or a null StringID completes without throwing and GetText still returns the first match. Unity's LogAssert can check for the expected warnings where the test runner supports it.

@@ -30,14 +30,20 @@
 	
 	public static void ReadXML(string xmlName = "GameTextXML")
 	{
-		// languages is left null when the asset is missing, and GetText then throws.
+		// languages is left null when the asset is missing; this is logged here, and GetText
+		// then throws.
 		languages = LanguageXMLManager.Load(xmlName);
+		if(!languages)
+		{
+			Debug.LogError("TextManager: could not load language table '"+xmlName+"'; GetText will throw until ReadXML succeeds");
+			return;
+		}
 		CheckXML();
 	}
 	
 	/// <summary>
 	/// Matches the string against the enum member names, case-sensitively. An unknown string leaves
-	/// currentLanguage unchanged.
+	/// currentLanguage unchanged and logs a warning.
 	/// </summary>
 	public static void SetCurrentLanguage(string currentLang)
 	{
@@ -47,13 +53,61 @@
 			if(lang.ToString() == currentLang)
 			{
 				currentLanguage = lang;
-				break;
-			}
-		}
-	}
-	
+				return;
+			}
+		}
+		Debug.LogWarning("TextManager: unknown language '"+currentLang+"', keeping "+currentLanguage);
+	}
+	
+	/// <summary>
+	/// Reports table problems that GetText would otherwise hide or only hit at display time: a
+	/// languageSizeAdjustment length that does not match SuportedLanguages, rows without a
+	/// StringID, repeated StringIDs (only the first is ever returned) and, per language, rows
+	/// whose translation is null. Only logs; never throws.
+	/// </summary>
 	private static void CheckXML()
 	{
+		Array array = Enum.GetValues(typeof(SuportedLanguages));
+		if(languageSizeAdjustment.Length != array.Length)
+			Debug.LogWarning("TextManager: languageSizeAdjustment has "+languageSizeAdjustment.Length+" entries but SuportedLanguages has "+array.Length);
+		
+		System.Collections.Generic.Dictionary<string,int> firstRow = new System.Collections.Generic.Dictionary<string,int>();
+		for(int i=0;i<languages.SavedItems.Count;i++)
+		{
+			string id = languages.SavedItems[i].StringID;
+			if(id == null)
+			{
+				Debug.LogWarning("TextManager: row "+i+" has no StringID");
+				continue;
+			}
+			if(firstRow.ContainsKey(id))
+				Debug.LogWarning("TextManager: StringID '"+id+"' repeats at row "+i+"; GetText only returns row "+firstRow[id]);
+			else
+				firstRow.Add(id, i);
+		}
+		
+		foreach(SuportedLanguages lang in array)
+		{
+			System.Reflection.FieldInfo column = typeof(LanguageXMLColumns).GetField(lang.ToString());
+			if(column == null)
+			{
+				Debug.LogWarning("TextManager: LanguageXMLColumns has no column for "+lang);
+				continue;
+			}
+			int missing = 0;
+			string firstMissing = null;
+			for(int i=0;i<languages.SavedItems.Count;i++)
+			{
+				if(column.GetValue(languages.SavedItems[i]) == null)
+				{
+					if(missing == 0)
+						firstMissing = languages.SavedItems[i].StringID;
+					missing++;
+				}
+			}
+			if(missing > 0)
+				Debug.LogWarning("TextManager: "+missing+" of "+languages.SavedItems.Count+" rows have no "+lang+" translation (first: "+firstMissing+")");
+		}
 	}
 	
 	/// <summary>
@@ -252,15 +306,9 @@
 		else
 			mesh.text = GetText(stringId);
 			
-		// Shrinks in steps of 0.001 until the rendered width no longer exceeds the collider's
-		// width.
-		if(mesh.gameObject.collider)
-		{
-			while(mesh.renderer.bounds.size.x > mesh.gameObject.collider.bounds.size.x)
-			{
-				mesh.characterSize -= 0.001f;
-			}
-		}
+		// Shrinks to fit any collider on the object, with the same floor and logging as
+		// ResizeMesh.
+		FitMeshToCollider(mesh, stringId);
 		
 	}
 	
@@ -269,13 +317,36 @@
 	/// </summary>
 	public static void ResizeMesh(TextMesh mesh)
 	{
-		if(mesh.gameObject.collider)
-		{
-			while(mesh.renderer.bounds.size.x > mesh.gameObject.collider.bounds.size.x)
-			{
-				mesh.characterSize -= 0.001f;
-			}
-		}
+		FitMeshToCollider(mesh, null);
+	}
+	
+	/// <summary>
+	/// Shrinks characterSize in steps of 0.001 until the rendered width no longer exceeds the
+	/// collider's width. Stops with a warning once the size is at or below one step, because a
+	/// collider narrower than any rendering of the text would otherwise never let the loop end.
+	/// Logs the size change whenever a shrink was needed. stringId is only used in messages;
+	/// when it is null the mesh's text is named instead.
+	/// </summary>
+	private static void FitMeshToCollider(TextMesh mesh, string stringId)
+	{
+		if(!mesh.gameObject.collider)
+			return;
+		
+		string label = stringId != null ? stringId : mesh.text;
+		float startSize = mesh.characterSize;
+		int steps = 0;
+		while(mesh.renderer.bounds.size.x > mesh.gameObject.collider.bounds.size.x)
+		{
+			if(mesh.characterSize <= 0.001f)
+			{
+				Debug.LogWarning("TextManager: '"+label+"' on "+mesh.gameObject.name+" cannot fit a collider of width "+mesh.gameObject.collider.bounds.size.x+" (text width "+mesh.renderer.bounds.size.x+", size "+startSize+" -> "+mesh.characterSize+")");
+				return;
+			}
+			mesh.characterSize -= 0.001f;
+			steps++;
+		}
+		if(steps > 0)
+			Debug.Log("TextManager: shrank '"+label+"' on "+mesh.gameObject.name+" from "+startSize+" to "+mesh.characterSize+" to fit its collider");
 	}
 	
 	
@@ -368,12 +439,6 @@
 		else
 			mesh.text = GetText(stringId);
 			
-		if(mesh.gameObject.collider)
-		{
-			while(mesh.renderer.bounds.size.x > mesh.gameObject.collider.bounds.size.x)
-			{
-				mesh.characterSize -= 0.001f;
-			}
-		}		
+		FitMeshToCollider(mesh, stringId);
 	}
 }
